The branch PH application query should run whenever a filter is left unset, but today that depends on which filter it is and how it is unset. An empty pcrec, psrec or assisttypevalue is sent as -1, while a missing or null one stops the query with an exception. A null saletype list fails too, a blank entry in it leaves a hole in the comma list, and a null date or type id gets no default. Missing and null filters should get the default each filter already has, blank sale types should be ignored, and filled-in filters should behave as now.

The comment at the top promises that the helper falls back to defaults for missing values. When I read DoQuery against that promise, it holds for only some of the arguments of BranchPHApply. The dates, the three type ids and the sale type list are read through GetValue with a default. The values for pcrec, psrec and assisttypevalue are read through the indexer and immediately have ToString called on them.

That second style is the main fault. The conditional exists to turn an unset filter into -1, but it recognises only one form of unset, the empty string. If pcrec is absent, the indexer either yields null, in which case ToString throws, or refuses the key outright. Whichever it does, the -1 branch is never reached. A key that is present with a null value fails the same way, and the same holds for the other two.

There is a quieter version of the problem in the arguments that do use GetValue. The two publish dates follow the call with a ?? fallback to the same 2500-12-31, and the comment there speaks of a missing or null date. That only makes sense if GetValue can return null for a key that is present without a value. Yet date_s, date_e, bctypeid, ktypeid and ptypeid have no such fallback, so a null goes straight on to DateToStr or AddParameter. I do not know what those two make of a null, but it is certainly not the default written on the same line.

The sale type list has both troubles and one of its own. A null list breaks the foreach, and a null entry breaks item.ToString(). An entry that is an empty string does not throw, but it still gets a comma, and the final Trim only cleans the two ends of the text. A gap in the middle survives and reaches the procedure as part of @saletype.

Two inputs make this concrete. With psrec and assisttypevalue filled in and pcrec missing, the present code throws while preparing @pcrec, so the procedure is never called; afterwards @pcrec is -1, exactly as for an empty pcrec today. With saletype holding 1, an empty string and 3, the loop now builds ",1", then ",1,", then ",1,,3", and the trim leaves "1,,3". Afterwards the blank entry is skipped and the result is "1,3".

I want one reading rule per sort of filter, not a separate repair on every line. The text filters, meaning the dates and type ids, share one rule: take the value, and if it is missing or null use the given default. The three filters that use -1 share another: missing, null or empty gives -1, anything else passes through untouched. The sale type list gets its own small routine because it is a list and its result is a joined string. With that, the body of DoQuery reads as a plain mapping from filter to argument.

The obvious alternative is to copy the ?? from the publish lines and add null checks inside the three conditionals. That works, but each of those lines already reads its key twice, and a third read would make them harder to follow. It would also leave the rule spelled out many times over, which is how the lines came to disagree in the first place. Filling defaults into the parameter object before the query is another option, but it would change an object the helper does not own, and other readers of it may care whether a key was really there.

I keep the difference between an empty string and a null for text filters. An empty bctypeid is already the value that stands for no choice, so returning it unchanged is right. An empty date is less clear: today it goes to DateToStr as it is, and I have no grounds for deciding that it should become today or 2500-12-31. So an empty date keeps its present path, and only a missing or null one gets the default.

The values sent for filled-in filters must not shift in type. The conditional today hands AddParameter either an int -1 or the original object, and the new reading does the same: -1 is an int constant returned as object, and a real value is returned as the object it was, not as its text. So a pcrec of 0 still goes out as 0 and is not mistaken for unset, since its text is "0" and not empty.

For the two main dates I take the current time once and use it for both defaults. Today each line asks the clock separately, so a query that leaves both unset around midnight can in principle get a start on one day and an end on the next. Since the fallback is being worked out in one place anyway, a single reading costs nothing. It is still formatted by the same DateTime.Now.ToString() call, so what DateToStr receives for a missing date has the same form as now.

The joined list keeps its existing construction, the comma in front of each entry followed by the final trim, instead of moving to string.Join. An entry that itself carries a leading or trailing comma is odd, but the present trim cleans it at the ends of the list, and I see no reason to alter that here. A list made only of blank entries gives an empty string both before and after, and an empty list does as well, so neither case changes for the procedure.

The date 2500-12-31 is written four times across the two publish lines, and -1 three times in the conditionals. Each becomes a named constant, so that the default is stated once and its meaning is readable. The values themselves stay, because the stored procedure probably gives them a special meaning. The operator id still comes from the session, the parameter names and their order remain, and DoQuery keeps its signature, so whoever calls it has nothing to adapt. The comments that describe the fallbacks need to say missing, null or empty where that is now true.

A test should pin down the arguments that reach the procedure. For pcrec, psrec and assisttypevalue I would check missing, null and empty giving -1, and 0 and an ordinary value passing unchanged. For saletype, a missing list and a null list should give an empty string, 1 and 3 should give "1,3", and the list with the blank in the middle should give the same. For the text filters, null should match missing: blank for the type ids, 2500-12-31 for the publish dates before conversion, and one shared moment for date_s and date_e.

@@ -3,7 +3,8 @@
  * date and exposes several permission flags. It also creates a data source that tells its base
  * class the product, color and size id columns, and that subtotals qty, stockqty and retailtotal.
  * DoQuery hands off to a helper, which turns the query parameters into arguments for the
- * BranchPHApply procedure. The helper falls back to defaults for missing values.
+ * BranchPHApply procedure. The helper falls back to defaults for filters that are missing or
+ * null, and it skips blank entries in the sale type list.
  */
 using System;
 using System.Web;
@@ -79,9 +80,16 @@
 
     /// <summary>
     /// Adds procedure parameters to the DbHelper it was given and runs BranchPHApply on it.
+    /// A filter that is missing or null does not stop the query; its default is sent instead.
     /// </summary>
     public class BranchPHPageDataDetailSourceHelper
     {
+        // Sent for pcrec, psrec and assisttypevalue when the filter is not set.
+        private const int UnsetFilterValue = -1;
+
+        // Used for both publish dates when they are not set.
+        private const string UnsetPublishDate = "2500-12-31";
+
         private DbHelper dbhelper;
 
         public  BranchPHPageDataDetailSourceHelper(DbHelper dbhelper)
@@ -92,34 +100,27 @@
         public DataTable DoQuery(IHashObject QueryParams)
         {
             
-                // The sale types are joined into a comma list. For example, [1, 3] builds ",1" and
-                // then ",1,3", and the trim leaves "1,3"; an empty array gives "".
-                object[] saletype = QueryParams.GetValue("saletype", new object[] { });
-                string saletypeID = string.Empty;
-                foreach (object item in saletype)
-                {
-                    saletypeID = string.Format("{0},{1}", saletypeID, item.ToString());
-                }
-                saletypeID = saletypeID.Trim(',');
-                // A missing date defaults to the current time as a string before
-                // AppUtils.DateToStr converts it.
-                dbhelper.AddParameter("@date_s", AppUtils.DateToStr(QueryParams.GetValue("date_s", DateTime.Now.ToString())));
-                dbhelper.AddParameter("@date_e", AppUtils.DateToStr(QueryParams.GetValue("date_e", DateTime.Now.ToString())));
-                dbhelper.AddParameter("@bctypeid", QueryParams.GetValue<string>("bctypeid", ""));
-                dbhelper.AddParameter("@ktypeid", QueryParams.GetValue<string>("ktypeid", ""));
-                dbhelper.AddParameter("@ptypeid", QueryParams.GetValue<string>("ptypeid", ""));
+                string saletypeID = JoinSaleTypes(QueryParams.GetValue("saletype", new object[] { }));
+                // A missing or null date defaults to the current time as a string before
+                // AppUtils.DateToStr converts it. Both dates share one reading of the clock.
+                string now = DateTime.Now.ToString();
+                dbhelper.AddParameter("@date_s", AppUtils.DateToStr(GetText(QueryParams, "date_s", now)));
+                dbhelper.AddParameter("@date_e", AppUtils.DateToStr(GetText(QueryParams, "date_e", now)));
+                dbhelper.AddParameter("@bctypeid", GetText(QueryParams, "bctypeid", ""));
+                dbhelper.AddParameter("@ktypeid", GetText(QueryParams, "ktypeid", ""));
+                dbhelper.AddParameter("@ptypeid", GetText(QueryParams, "ptypeid", ""));
             
-                // An empty pcrec, psrec or assisttypevalue is sent as -1; any other value is
-                // passed unchanged.
-                dbhelper.AddParameter("@pcrec", QueryParams["pcrec"].ToString() == "" ? -1 : QueryParams["pcrec"]);
-                dbhelper.AddParameter("@psrec", QueryParams["psrec"].ToString() == "" ? -1 : QueryParams["psrec"]);
-                dbhelper.AddParameter("@assisttypevalue", QueryParams["assisttypevalue"].ToString() == "" ? -1 : QueryParams["assisttypevalue"]);
+                // A missing, null or empty pcrec, psrec or assisttypevalue is sent as -1; any
+                // other value is passed unchanged.
+                dbhelper.AddParameter("@pcrec", GetFilterValue(QueryParams, "pcrec"));
+                dbhelper.AddParameter("@psrec", GetFilterValue(QueryParams, "psrec"));
+                dbhelper.AddParameter("@assisttypevalue", GetFilterValue(QueryParams, "assisttypevalue"));
                
                 dbhelper.AddParameter("@saletype", saletypeID);
                
             // A missing or null publish date becomes 2500-12-31.
-            dbhelper.AddParameter("@publish_s", AppUtils.DateToStr(QueryParams.GetValue<string>("publish_s", "2500-12-31")??"2500-12-31"));
-            dbhelper.AddParameter("@publish_e", AppUtils.DateToStr(QueryParams.GetValue<string>("publish_e", "2500-12-31") ?? "2500-12-31"));
+            dbhelper.AddParameter("@publish_s", AppUtils.DateToStr(GetText(QueryParams, "publish_s", UnsetPublishDate)));
+            dbhelper.AddParameter("@publish_e", AppUtils.DateToStr(GetText(QueryParams, "publish_e", UnsetPublishDate)));
             // The operator id comes from the session, not from the query parameters.
             dbhelper.AddParameter("@operatorID", AppUtils.UserInfo.UserID);
           
@@ -127,6 +128,53 @@
             return dbhelper.ExecuteProcedure("BranchPHApply");
         }
 
+        /// <summary>
+        /// Reads a text filter. A missing or null filter gives the default; an empty string is
+        /// returned as it is.
+        /// </summary>
+        private static string GetText(IHashObject queryParams, string name, string defaultValue)
+        {
+            return queryParams.GetValue<string>(name, defaultValue) ?? defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a filter for which the procedure expects -1 when it is not set. A set value
+        /// keeps its own type.
+        /// </summary>
+        private static object GetFilterValue(IHashObject queryParams, string name)
+        {
+            object value = queryParams.GetValue<object>(name, "");
+            if (value == null || value.ToString() == "")
+            {
+                return UnsetFilterValue;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Joins the sale types into a comma list. For example, [1, 3] builds ",1" and then
+        /// ",1,3", and the trim leaves "1,3". Null and empty entries are skipped; a null or
+        /// empty array gives "".
+        /// </summary>
+        private static string JoinSaleTypes(object[] saletype)
+        {
+            string saletypeID = string.Empty;
+            if (saletype == null)
+            {
+                return saletypeID;
+            }
+            foreach (object item in saletype)
+            {
+                string text = item == null ? "" : item.ToString();
+                if (text == "")
+                {
+                    continue;
+                }
+                saletypeID = string.Format("{0},{1}", saletypeID, text);
+            }
+            return saletypeID.Trim(',');
+        }
+
     }
 
 
